Picking lines from earlier vouchers runs the heavy open-quantity query twice: once nested inside the header query and once for the lines. The two runs are separate statements. If another voucher takes quantity between them, the window can list a source voucher with no open lines, or lines whose voucher is not listed. The lines should be read once. The headers should be exactly the vouchers those lines belong to and still pass the filter. Lines whose voucher does not appear among the headers should be left out, so the two lists always agree.

Today GetDataFromPrevious builds one SQL text, lines, for the open lines. It either takes Filter_dataview as given or builds a UNION ALL of source quantities and taken quantities, grouped by stt_rec and ln, keeping only groups with a positive so_luong. The header query then embeds that whole text as a subquery, "stt_rec IN (SELECT stt_rec FROM (lines) x)". The code retrieves "ph" first and "ct" second, each into the same DataSet. The grouping over every source and taking line is the expensive part, and it runs once per retrieval.

Running it twice also makes the two tables disagree when data changes between the statements. Say source voucher A has one line of 10 with 7 taken, so it is open for 3. The header retrieval sees A as open and puts it in "ph". If another user saves a voucher taking the last 3 before the line retrieval runs, "ct" has no line for A, and the window shows a header with nothing under it. The same can happen the other way. A new taking line can be deleted, or a status can change between the two statements, so that lines appear whose header was filtered out.

I want the lines read once, first, and the headers derived from what was actually read. After the line retrieval I collect the distinct stt_rec values of "ct" and limit the header query with "stt_rec IN ('A', ...)" instead of the nested lines text. I keep "(filter_ph)" in the header WHERE. When Filter_dataview supplies the lines, nothing guarantees those lines passed the filter prompt, so the header filter is still the only place it applies. Each value is quoted with the same Replace("'", "''") the file already uses for curVoucherID. Null keys are skipped.

One alternative the code suggests is to drop the subquery and filter "ph" in memory against "ct". That means pulling every header that passes filter_ph, which can be far more than the open ones, so I prefer the explicit key list. Another is to keep the nested subquery but read "ct" first. That does nothing about the double cost and still lets the two reads differ.

The headers can still drift. A header's status can change after the lines are read, or Filter_join can carry a join that excludes some vouchers. So after both reads I delete every line of "ct" whose stt_rec, trimmed at the end, is not among the headers' stt_rec. Then I call AcceptChanges, so callers walking Tables["ct"].Rows do not meet rows in the Deleted state. I delete over lines.Select(), a snapshot array, rather than the live Rows collection. Leaving out lines hidden by Filter_join is a small change that callers could notice. Until now such lines could sit in "ct" with no header to show them, and the task asks for the two lists to agree.

Callers check dsImp for null and read dvImp1. Some of them probably also read dsImp.Tables by index. So "ph" has to stay the first table and "ct" the second. I therefore retrieve the lines into a separate DataSet, then the headers into data_set. Then I move the "ct" DataTable from the first set into data_set with Tables.Remove and Tables.Add. The DataViews are still built from data_set.Tables["ph"] and ["ct"] with their sorts "ngay_ct, so_ct" and "stt_rec, ln". Browse and the assignment of dvImp, dvImp1 and dsImp come after, as before.

When no line is open the key list is empty. An empty "IN ()" is invalid SQL, so the condition becomes "1 = 0". The header query still runs and returns a "ph" table with its columns and no rows. The DataView constructor then gets a real table, as it does now when nothing is open. For a single open line of voucher A, the header query now reads "... WHERE ((Filter)filter_hd) AND stt_rec IN ('A')) a " followed by Filter_join, in place of the nested grouping.

The class summary says the steps are a header query and a line query. It has to describe the new order, a line query and then a header query limited to those vouchers. The comment above the header text also changes to explain why the lines come first. The key list and the pruning use HashSet<string> and List<string>, which need System.Collections.Generic, so that import joins the file. Both pieces become small private helpers next to the method, so the method body keeps its current shape.

A test should pin down several things. With no open lines, dsImp has "ph" and "ct" as its first and second tables, both empty and both with columns. With lines for A and B where only A's header passes the filter, "ct" holds only A's lines and no row is in the Deleted state. A stt_rec containing a quote must not break the header query. The default lines query should also appear only once in what is sent for the headers.

@@ -1,5 +1,6 @@
 // Processlib.ProcessData: lines of earlier vouchers with the quantity not yet taken, chosen in a two-list window.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using FA.Global;
 
@@ -9,8 +10,9 @@
     {
         /// <summary>
         /// Collects lines of earlier vouchers that still have an open quantity. The steps are an
-        /// optional filter prompt, a header query and a line query into one DataSet, then a browse
-        /// window for the choice. The static flags and defaults set up those steps. dsImp is
+        /// optional filter prompt, a line query and then a header query limited to the vouchers of
+        /// those lines, both in one DataSet, then a browse window for the choice. The static flags
+        /// and defaults set up those steps. dsImp is
         /// cleared at the start and set, with dvImp and dvImp1, only when the browse is confirmed,
         /// so a null dsImp means nothing was chosen.
         /// </summary>
@@ -65,13 +67,21 @@
                     + "FROM (" + source + " UNION ALL " + taken + ") a LEFT JOIN dmvt v ON a.ma_vt = v.ma_vt "
                     + "GROUP BY a.stt_rec, a.ln HAVING SUM(a.sl_nhap - a.sl_xuat) > 0) a " + fields_join;
             }
-            // Headers must pass the same filter and own an open line, so the lines query also runs
-            // inside this one.
+            // Lines are read once, first; the headers are then limited to the vouchers those lines
+            // belong to and must still pass the same filter.
+            DataSet line_set = new DataSet();
+            Sql.SQLRetrieve(Public.cn, lines, "ct", ref line_set);
+            DataTable ct_table = line_set.Tables["ct"];
             string headers = "SELECT 0 AS tag, a.*" + (string.IsNullOrEmpty(fields_join_pre) ? "" : ", " + fields_join_pre)
-                + " FROM (SELECT * FROM " + Table0 + " WHERE (" + filter_ph + ") AND stt_rec IN (SELECT stt_rec FROM (" + lines + ") x)) a " + Filter_join;
+                + " FROM (SELECT * FROM " + Table0 + " WHERE (" + filter_ph + ") AND " + SttRecCondition(ct_table) + ") a " + Filter_join;
             DataSet data_set = new DataSet();
             Sql.SQLRetrieve(Public.cn, headers, "ph", ref data_set);
-            Sql.SQLRetrieve(Public.cn, lines, "ct", ref data_set);
+            // The lines table joins the set after the headers, so "ph" stays first and "ct" second.
+            line_set.Tables.Remove(ct_table);
+            data_set.Tables.Add(ct_table);
+            // A voucher that no longer passes the filter, or that Filter_join leaves out, is missing
+            // from "ph"; its lines are dropped so each line has its header.
+            DropOrphanLines(data_set.Tables["ph"], ct_table);
             // Headers sort by date and number, lines by voucher and line.
             DataView ph_view = new DataView(data_set.Tables["ph"], "", "ngay_ct, so_ct", DataViewRowState.CurrentRows);
             DataView ct_view = new DataView(data_set.Tables["ct"], "", "stt_rec, ln", DataViewRowState.CurrentRows);
@@ -81,5 +91,44 @@
             dvImp1 = ct_view;
             dsImp = data_set;
         }
+
+        // "stt_rec IN (...)" over the distinct stt_rec of the lines, or a condition that is never
+        // true when there are none, so the header table still gets its columns.
+        private static string SttRecCondition(DataTable lines)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            List<string> keys = new List<string>();
+            foreach (DataRow row in lines.Rows)
+            {
+                if (row["stt_rec"] == DBNull.Value)
+                    continue;
+                string key = Convert.ToString(row["stt_rec"]);
+                if (seen.Add(key))
+                    keys.Add("'" + key.Replace("'", "''") + "'");
+            }
+            if (keys.Count == 0)
+                return "1 = 0";
+            return "stt_rec IN (" + string.Join(", ", keys.ToArray()) + ")";
+        }
+
+        // Deletes the lines whose stt_rec has no header and accepts the deletion, so the table
+        // holds no rows in the Deleted state.
+        private static void DropOrphanLines(DataTable headers, DataTable lines)
+        {
+            HashSet<string> owners = new HashSet<string>();
+            foreach (DataRow row in headers.Rows)
+                owners.Add(Convert.ToString(row["stt_rec"]).TrimEnd());
+            bool dropped = false;
+            foreach (DataRow row in lines.Select())
+            {
+                if (!owners.Contains(Convert.ToString(row["stt_rec"]).TrimEnd()))
+                {
+                    row.Delete();
+                    dropped = true;
+                }
+            }
+            if (dropped)
+                lines.AcceptChanges();
+        }
     }
 }
